Line-crossing events can carry the wrong endpoints. Once a line has been read from the camera, every later event for it uses those stored coordinates, even if an operator has since redrawn the line. Only a fresh load of the lines, such as the one an unknown line index causes, corrects them. While events keep arriving, a redrawn line should be reported with its new position within about a minute, and a line disabled meanwhile should count as unknown. If the camera cannot be read at that moment, events for known lines should still go out with the last known geometry.

`ProcessEventInternal` looks up the event's line index in `_crossingLines` and copies the endpoints of the match into a `CameraLineCrossingDetectionEvent`. It calls `LoadAreas` only when the index is not found. A line that has been moved on the camera keeps its `Id`, so the lookup succeeds and the old endpoints are used again. Nothing in the lookup considers how old the list is. Some other code may call `LoadAreas` on a schedule, but that still has to be checked, and the lookup should not depend on it.

Suppose line 1 is cached from (1000, 5000) to (9000, 5000), and an operator then moves both ends to Y 7000. Under the present lines, an event with index 1 finds the cached entry and reports Y 5000, whether it arrives ten seconds or ten hours later. With the new lines, an event ten seconds after the load still reports 5000. An event 61 seconds after the load reads the lines again first and reports 7000. The coordinates are wrong for a bounded time instead of indefinitely.

I considered calling `LoadAreas` for every event, which would always give current geometry. That puts an HTTP request in front of each crossing, which is a poor trade on a busy line whose geometry rarely changes. A background timer would avoid delaying events, but it would need a lifetime and disposal, and it would poll cameras that report nothing. Checking the age when an event arrives fits the existing design, because the miss path already loads lines during event processing. The cost is that roughly one event per minute waits for a request. I choose one minute because it keeps the error short without much traffic.

A failed reload needs care. Today an event for a known line needs no request, so a camera that briefly refuses the request must not start costing us such events. `LoadAreas` assigns `_crossingLines` only after the response has been parsed and filtered, so an exception leaves the previous list intact. `ReloadOutdatedLines` can therefore catch the exception and let the lookup continue with the old list. The catch is broad because the failure may come from the request, the deserialization or an incomplete response, and the fallback is the same for all three. The stopwatch restarts before the attempt, so a failing camera is asked again only after another minute and not on every event. In the example, a failed reload at 61 seconds still produces an event with Y 5000.

The miss path keeps its meaning. If the index is absent and no reload has just succeeded, `LoadAreas` runs once and its exceptions propagate as they do now. If the age check has just loaded the lines, a second request would be pointless, so `FindLine` goes straight to `First`, which throws `InvalidOperationException` for an absent index. One result does change: a line disabled after it was cached drops out at the next reload, because only enabled lines are kept. A late event for it then fails as unknown instead of being reported with old coordinates.

I use a `Stopwatch` rather than wall-clock time, so a clock adjustment on the host cannot postpone or trigger a reload. It is not running until the first successful `LoadAreas`, so its elapsed time stays at zero, and the requirement to call `LoadAreas` before the first event is unchanged. `AnalystStreamProvider` constructs the analyst with connection parameters and a command executor, and that constructor call stays valid.

Tests should pin down that a recent list causes no request for a known index and that an outdated one picks up moved endpoints. They should also check that a failed reload still yields the old endpoints without a retry on the next event. A last case is an absent index right after a successful age-based reload, which should throw after a single request. Since the age comes from a real stopwatch, such tests will probably need a way to control the elapsed time.

@@ -3,10 +3,12 @@
  * line geometry read from the camera. LoadAreas fetches the configured lines over HTTP and caches
  * only the enabled ones. ProcessEventInternal, reached through the base class's rule filter, looks
  * up the cached line and builds the event from its endpoints. LoadAreas must run before the first
- * event, because the cache starts out null.
+ * event, because the cache starts out null. After that, an event that finds the cache older than
+ * LinesMaxAge reloads it first, so that lines redrawn on the camera are reported correctly.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Gardalor.IpDevices;
 using Gardalor.RealTimeFrameProviding;
@@ -15,6 +17,10 @@
 
 internal class LineCrossingAnalyst2 : RuleAnalystBase
 {
+    private static readonly TimeSpan LinesMaxAge = TimeSpan.FromMinutes(1);
+
+    // Not running until the first successful LoadAreas.
+    private readonly Stopwatch _sinceLastLoad = new Stopwatch();
     private List<LineInfo> _crossingLines;
 
     public LineCrossingAnalyst2(ConnectionParameters connectionParameters, CgiCommandExecutor cgiCommandExecutor)
@@ -31,9 +37,48 @@
     {
         string responseText = HttpRequestExecutor.ExecuteGetRequest(CgiCommandExecutor, ConnectionParameters, "/LAPI/V1.0/Channels/0/Smart/CrossLineDetection/Areas");
         var response = Newtonsoft.Json.JsonConvert.DeserializeObject<MideDor.DevCon.Uniview.Models.UniviewCam.Analysts.CommonDto.JsonResponse.UniviewApiJson<LineCrossingConfig>>(responseText);
-        // Disabled lines are dropped here, so an event that names a disabled line is treated as
-        // unknown and causes a reload.
+        // Disabled lines are dropped here, so FindLine treats an event that names a disabled line
+        // as unknown.
         _crossingLines = response.Response.Data.LineInfoList.Where(line => line.IsEnabled).ToList();
+        _sinceLastLoad.Restart();
+    }
+
+    // On a miss the cache is refreshed once, unless that has just happened; if the index is still
+    // absent, First throws InvalidOperationException.
+    private LineInfo FindLine(int lineIndex)
+    {
+        bool justReloaded = ReloadOutdatedLines();
+        var configLineInfo = _crossingLines.FirstOrDefault(line => line.Id == lineIndex);
+        if (configLineInfo == null)
+        {
+            if (!justReloaded)
+            {
+                LoadAreas();
+            }
+            configLineInfo = _crossingLines.First(line => line.Id == lineIndex);
+        }
+        return configLineInfo;
+    }
+
+    // Returns true only if the lines were outdated and have been read again.
+    private bool ReloadOutdatedLines()
+    {
+        if (_sinceLastLoad.Elapsed < LinesMaxAge)
+        {
+            return false;
+        }
+        // Restarted before the attempt, so a failing camera is not asked again for every event.
+        _sinceLastLoad.Restart();
+        try
+        {
+            LoadAreas();
+            return true;
+        }
+        catch (Exception)
+        {
+            // The previous lines are still cached; old geometry is better than a lost event.
+            return false;
+        }
     }
 
     protected override RawEvent ProcessEventInternal(RuleEventMessage eventInfo)
@@ -46,14 +91,7 @@
         {
             throw new ArgumentException("Can't get LineIndex for line crossing detection");
         }
-        // On a miss the cache is refreshed once; if the index is still absent, First throws
-        // InvalidOperationException.
-        var configLineInfo = _crossingLines.FirstOrDefault(line => line.Id == lineIndex);
-        if (configLineInfo == null)
-        {
-            LoadAreas();
-            configLineInfo = _crossingLines.First(line => line.Id == lineIndex);
-        }
+        var configLineInfo = FindLine(lineIndex);
         var basicLineCrossingDetectionEvent = new CameraLineCrossingDetectionEvent(configLineInfo.StartPoint.X, configLineInfo.StartPoint.Y, configLineInfo.EndPoint.X,
             configLineInfo.EndPoint.Y, configLineInfo.Id, true, 10000, 10000);
 
